In the washing scene, each tool is meant to be used once, in turn, after its button brings it in. Today nothing enforces that. Dropping a tool a second time unlocks its next button again, even if that button was already pressed and switched off. The player can then press it again, which replays its tool's entrance and stacks another spin on it. A tool that registers before its own button was pressed skips a step. Dropping the last tool again restarts the finish animation and its burst. Each step should take effect once and only in order.

The scene runs as a fixed chain. Four buttons, `Arrays[2]` to `Arrays[5]`, bounce in. The first is unlocked once enough of them have arrived. Pressing button k (`Button1` to `Button4`) stops that button's tween, adds a `Rotation1`, spawns a `Particles2` burst and turns its own `tk2dButton` off. It then tweens tool `Arrays[6 + k - 1]` into place after a one second delay. Using a tool calls the matching public method. `Tool1` to `Tool3` add an `Enable_tk2dbutton` to the next button, and `Tool4` calls `Complete_Scene`, which bounces the next button `Arrays[0]` back from x = 10 and bursts `Particles3` when it lands.

The button side already tries to fire once: the doc comment on `Button1` says it disables itself "so it fires once". The tool side has no such rule. `Tool1` unconditionally adds `Enable_tk2dbutton` to `Arrays[3]` on every call. The drag and drop code calls these methods from a collision handler, and we know it calls `Tool4` that way. A collision can easily happen more than once, for example when the player drags the same tool back over its target. Nothing in the scene removes a tool after use, so it can probably be dragged again.

Take a concrete run. The player presses `Button1`, drops tool one, presses `Button2`, and then drops tool one a second time. At that moment `Arrays[3]`'s `tk2dButton` has been switched off by `Button2`. The second `Tool1` adds another `Enable_tk2dbutton` to it, which probably switches the button back on, since that is what it is used for everywhere else here. Now `Button2` can fire again. It adds a second `Rotation1` to `Arrays[3]`, spawns another burst, and starts a fresh `MoveTo` on `Arrays[7]` toward the spot it already reached. The "fires once" promise is broken by a caller the button cannot see.

Order is not enforced either. If `Tool2` is called before `Button2` has brought tool two in, it unlocks `Arrays[4]` anyway. The player can then press `Button3` with `Button2` still waiting, and the chain runs out of order. `Tool4` has the same weakness at the end. Each call reruns `Complete_Scene`, so a second drop restarts the `Arrays[0]` tween and bursts `Particles3` again on completion. It can also bring the next button in before the fourth step has been reached at all.

The fix has to live in this class, because this class owns the sequence. The sequence has two facts per step: whether the button has brought its tool in, and whether that tool has already been applied. I keep them as two `bool[4]` arrays, `toolBrought` and `toolUsed`, indexed by step 0 to 3. The rule then reads directly. A tool counts only if its tool has been brought and has not yet been used. A button acts only if it has not already brought its tool.

I considered reading `tk2dButton.enabled` instead of keeping flags, since the code already toggles it. That does not work. A button that is off because it was pressed and a button that is off because it was never unlocked look identical. Also, `Enable_tk2dbutton` is a component that probably does its work in its own lifecycle, so the enabled state lags behind the call that requested it. I also ruled out removing or destroying the tool after use. That would reach into the drag code's objects and change what other scripts find. The flags change nothing outside this class.

With the gate in place, the four `ButtonN` bodies become identical except for their indices: button `Arrays[2 + step]` and tool `Arrays[6 + step]`, with the marker `ArrayPosition[6 + step]`. Adding the same guard four times would make the duplication worse. So each `ButtonN` now hands its step to one `Use_Button(int step)`. That method checks and sets `toolBrought[step]`, then does exactly what the old bodies did, in the same order, with the same tween hash. `Button1` to `Button4` keep their names, because the tk2d buttons send those names as messages.

The tools get the same treatment through `Use_Tool(int step)`. It returns early unless `toolBrought[step]` is set and `toolUsed[step]` is not, then marks the step as used. For steps 0 to 2 it adds `Enable_tk2dbutton` to `Arrays[3 + step]`, which is `Arrays[3]`, `Arrays[4]` and `Arrays[5]`, as before. For step 3 it calls `Complete_Scene`. `Tool1` to `Tool4` stay public with the same signatures, so the collision handler's call to `Tool4` still compiles and still finishes the scene on the first valid drop.

Replaying the earlier run under the new rule: the first `Tool1` finds `toolBrought[0]` true and `toolUsed[0]` false. It marks the step used and unlocks `Arrays[3]`, as today. `Button2` sets `toolBrought[1]` and switches itself off. The second `Tool1` finds `toolUsed[0]` already true and returns. `Arrays[3]` stays off and `Arrays[7]` is left where it landed. In the other example, `Tool2` arriving before `Button2` finds `toolBrought[1]` false and does nothing, so `Arrays[4]` stays locked. A second `Tool4` finds `toolUsed[3]` true, so `Complete_Scene` runs exactly once.

There are a few edge cases. `Use_Button` sets its flag before doing any work, so a second press is ignored even if its message somehow arrives again. Field initializers give fresh arrays each time the scene loads, and the scene is reloaded through `Application.LoadLevel`. So no reset is needed in `Awake`, unlike `imgNumber`, which `Awake` sets explicitly. I leave the arrival logic in `Buttons_Coming_Ending` alone. It unlocks `Arrays[2]` through the same `Enable_tk2dbutton` path, and that is step 0's entry point, not something a tool can repeat.

Two comments need mending. The doc comment above `Button1` describes the body that moves into `Use_Button`, and it names `Arrays[6]` specifically. It moves to the helper and speaks of the tool at `Arrays[6 + step]`, adding that a repeat call does nothing. The comment on the tools now says that each tool counts once and only after its button has brought it in.

For tests, the existing washing test wires each button to its `ButtonN` message and then expects `Arrays[3 + i]` to be enabled after the matching tool. That still holds as long as the test presses the button before using the tool. It probably does, since the buttons are wired to those messages. A new case should press `Button1`, call `Tool1`, press `Button2`, call `Tool1` again, and assert that `Arrays[3]`'s `tk2dButton` stays disabled. Another should call `Tool2` before `Button2` and assert that `Arrays[4]` stays disabled. A third should call `Tool4` twice after `Button4` and check that only one `Particles3` burst appears once `Arrays[0]` lands.

@@ -16,6 +16,10 @@
 	public GameObject[] LeftRighUpDown;
 	GameObject[] ArrayPosition;
 	public GameObject tempObjectUse;
+	// Per step (0 to 3): whether the button has brought its tool in, and whether that tool has been
+	// applied. Each step happens once and in order.
+	bool[] toolBrought = new bool[4];
+	bool[] toolUsed = new bool[4];
 
 	void Awake()
 	{
@@ -68,71 +72,82 @@
 		}
 	}
 	/// <summary>
-	/// Stops the bounce, spins the button, disables it so it fires once, then brings in Arrays[6]
-	/// after 1 s.
+	/// Button1 to Button4 each hand their step (0 to 3) to Use_Button.
 	/// </summary>
 	void Button1()
-	{	
-		iTween.Stop(Arrays[2]);		
-		Arrays[2].AddComponent<Rotation1>();
-		GameObject go =  Instantiate(Particles2, Arrays[2].transform.position, Quaternion.identity) as GameObject;	
-		go.renderer.sortingOrder = 100;
-		Arrays[2].GetComponent<tk2dButton>().enabled = false;
-
-		iTween.MoveTo(Arrays[6], iTween.Hash("Position", ArrayPosition[6].transform.position, "time", 2.0f, "delay", 1.0f, 
-		                                     "easetype" , iTween.EaseType.easeOutBounce, "oncomplete", "not", "oncompletetarget", this.gameObject));
+	{
+		Use_Button(0);
 	}
 	void Button2()
 	{
-		iTween.Stop(Arrays[3]);		
-		Arrays[3].AddComponent<Rotation1>();
-		GameObject go =  Instantiate(Particles2, Arrays[3].transform.position, Quaternion.identity) as GameObject;	
-		go.renderer.sortingOrder = 100;
-		Arrays[3].GetComponent<tk2dButton>().enabled = false;
-
-		iTween.MoveTo(Arrays[7], iTween.Hash("Position", ArrayPosition[7].transform.position, "time", 2.0f, "delay", 1.0f, 
-		                                     "easetype" , iTween.EaseType.easeOutBounce, "oncomplete", "not", "oncompletetarget", this.gameObject));
+		Use_Button(1);
 	}
 	void Button3()
 	{
-		iTween.Stop(Arrays[4]);		
-		Arrays[4].AddComponent<Rotation1>();
-		GameObject go =  Instantiate(Particles2, Arrays[4].transform.position, Quaternion.identity) as GameObject;	
-		go.renderer.sortingOrder = 100;
-		Arrays[4].GetComponent<tk2dButton>().enabled = false;
-
-		iTween.MoveTo(Arrays[8], iTween.Hash("Position", ArrayPosition[8].transform.position, "time", 2.0f, "delay", 1.0f, 
-		                                     "easetype" , iTween.EaseType.easeOutBounce, "oncomplete", "not", "oncompletetarget", this.gameObject));
+		Use_Button(2);
 	}
 	void Button4()
 	{
-		iTween.Stop(Arrays[5]);		
-		Arrays[5].AddComponent<Rotation1>();
-		GameObject go =  Instantiate(Particles2, Arrays[5].transform.position, Quaternion.identity) as GameObject;	
+		Use_Button(3);
+	}
+	/// <summary>
+	/// Stops the bounce, spins the button, disables it so it fires once, then brings in its tool
+	/// (Arrays[6 + step]) after 1 s. A repeated call for the same step does nothing.
+	/// </summary>
+	void Use_Button(int step)
+	{
+		if(toolBrought[step])
+		{
+			return;
+		}
+		toolBrought[step] = true;
+		GameObject button = Arrays[2 + step];
+		iTween.Stop(button);
+		button.AddComponent<Rotation1>();
+		GameObject go =  Instantiate(Particles2, button.transform.position, Quaternion.identity) as GameObject;
 		go.renderer.sortingOrder = 100;
-		Arrays[5].GetComponent<tk2dButton>().enabled = false;
-		
-		iTween.MoveTo(Arrays[9], iTween.Hash("Position", ArrayPosition[9].transform.position, "time", 2.0f, "delay", 1.0f, 
+		button.GetComponent<tk2dButton>().enabled = false;
+
+		iTween.MoveTo(Arrays[6 + step], iTween.Hash("Position", ArrayPosition[6 + step].transform.position, "time", 2.0f, "delay", 1.0f, 
 		                                     "easetype" , iTween.EaseType.easeOutBounce, "oncomplete", "not", "oncompletetarget", this.gameObject));
 	}	
 	/// <summary>
-	/// Tool1 to Tool3 unlock the next button in turn, and Tool4 finishes the scene.
+	/// Tool1 to Tool3 unlock the next button in turn, and Tool4 finishes the scene. Each tool counts
+	/// once, and only after its own button has brought it in.
 	/// </summary>
 	public void Tool1()
 	{
-		Arrays[3].AddComponent<Enable_tk2dbutton>();
+		Use_Tool(0);
 	}
 	public void Tool2()
 	{
-		Arrays[4].AddComponent<Enable_tk2dbutton>();
+		Use_Tool(1);
 	}
 	public void Tool3()
 	{
-		Arrays[5].AddComponent<Enable_tk2dbutton>();
+		Use_Tool(2);
 	}
 	public void Tool4()
 	{
-		Complete_Scene();
+		Use_Tool(3);
+	}
+	void Use_Tool(int step)
+	{
+		// A repeated drop would otherwise re-enable a button that was already pressed, and an early
+		// one would skip a step.
+		if(!toolBrought[step] || toolUsed[step])
+		{
+			return;
+		}
+		toolUsed[step] = true;
+		if(step < 3)
+		{
+			Arrays[3 + step].AddComponent<Enable_tk2dbutton>();
+		}
+		else
+		{
+			Complete_Scene();
+		}
 	}
 	void ImageEffects()
 	{
